The event popup always opens on the first listed notice. A caller that wants to point the player at a particular event, such as a banner or a "new event" prompt, has no way to open the popup on that notice; the player has to find and click it in the list. Opening should optionally take the index of the notice to show, highlight it and fill the detail pane with it, on either tab. An index that is not an enabled notice should fall back to today's first-notice behaviour. Existing two-argument calls must keep working unchanged.

Today InitData picks the notice to show with EventNoticeData.I.GetFirstIndex(). If that is not -1 it calls SetEvent and SelectBg for it, then calls SetMode. The Daily branch of SetMode asks GetFirstIndex again and refreshes the hidden notice pane with the same first event. Nothing else decides which notice is shown at open time. The static SetActive(bool, NoticeEventType) only carries the tab mode into the instance, so a caller cannot say which notice it cares about.

I want SetActive to take an optional event index. It gets a default of -1, so every present call, including the two-argument SetActive(true, mode) used to open the popup elsewhere in the program, compiles and behaves as before. SetActive already writes eEventMode onto the fresh instance before Start runs. I store the requested index the same way, in a new private field nFocusIndex that starts at -1.

The real decision is which index to show. I centralise it in a small helper, GetDefaultIndex. It returns nFocusIndex when that notice would actually appear in the list, and otherwise returns GetFirstIndex as today. InitData and the Daily branch of SetMode both call it. If only InitData used the requested index, opening in Daily mode would show it briefly and then SetMode would overwrite the pane with the first event. Using one helper in both places keeps them consistent. It also means switching to the Daily tab and back keeps the requested notice, not the first one.

"Would appear in the list" has to match InitEventNotice's filter exactly, because SelectBg highlights by finding a child whose name equals the index. InitEventNotice creates items only for notices with Enable > 0 and names them after eInfo.Index. SelectBg already looks notices up with EventNoticeData.I.GetData(int.Parse(name)), so GetData is keyed by that same Index. So IsListedEvent checks that the index is not -1, that GetData returns a value, and that its Enable is above 0. I assume GetData returns an empty Nullable for an unknown index, since its return type is Nullable and SelectBg reads .Value. That still has to be checked. If it throws instead, the fallback would need a different guard. The -1 check runs before GetData, so the default path never asks the data for index -1.

Here is a worked example. Say the notices have Index 3 (enabled and first), 5 (disabled) and 7 (enabled). With the present lines, SetActive(true, Main) and any other open both show notice 3: item "3" gets event_list_02 and tNotice's title is notice 3's title. With the new lines, SetActive(true, Main, 7) shows notice 7 in the pane, and item "7" gets event_list_02 while "3" goes back to event_list_00 or event_list_01. SetActive(true, Main, 5) finds Enable not above 0, so it falls back to 3, exactly as today. SetActive(true, Daily, 7) shows the Daily tab, and the hidden notice pane holds notice 7 when the player switches to Notice.

There is a second case. SetActive(true, …) can be called while the popup is already open and enabled. Inst then returns the live instance, Start has already run, and writing fields has no visible effect. That is already true of eEventMode. I leave the mode as it is, because changing how a mode is applied to an open popup is not part of this task. For the notice index, though, silently ignoring the request would make the feature unreliable. So I add a bStarted flag that Start sets after InitData and InitString. When it is set and the caller passed an index other than -1, SetActive calls ShowFocusEvent. That method runs SetEvent and SelectBg for the index only if IsListedEvent accepts it, and otherwise leaves the pane alone. The list already exists on a started popup, so SelectBg has children to recolour. A disabled popup never reaches this path, because OnDisable clears s_inst and Inst builds a new one.

On an open popup, a call with the default -1 resets nFocusIndex to -1 and shows nothing new. A later switch to the Daily tab then refreshes with the first event again. That matches asking for the default, and it keeps the two-argument call exactly as it behaves now.

I considered placing the requested index into SelectIndex as well, so a click on the preselected item does nothing. The SelectIndex comment states that InitData leaves it at -1 and that the first click rebuilds the pane even for the preselected item. Changing that would be a separate behaviour change, so I leave SelectIndex alone and its comment stays true.

I also considered scrolling the list so the requested item is in view. InitEventNotice only resets the scroll view after Reposition, and nothing in this class centres on a child. Adding that would pull in more machinery than the feature needs. With a short event list the highlighted item is usually visible anyway, so I leave scrolling as it is.

Several comments become false and need mending. The file header says Start fills the pane for the first listed event, and the InitData summary talks only about GetFirstIndex returning -1. The SetMode summary says the Daily branch refreshes the pane for the first event, and the SetActive summary says opening stores only the mode. Each gets reworded to name the requested notice and its fallback. The field and both helpers get short summaries in the file's style.

The SetEvent and SelectBg calls keep their order, and InitData still runs InitEventNotice synchronously up to its first yield before SelectBg, so the highlight still lands on items that exist. Start still looks up the grid and scroll view first, and its only addition is setting the flag at the end. Closing ignores the new parameter entirely.

A test should pin several cases. Opening in Main mode with a valid enabled index shows that notice's title in tNotice's "title" label and gives its item event_list_02. Opening in Daily mode with that index and then clicking the Notice tab still shows it, not the first notice. A disabled or unknown index falls back to the first notice's title. A second SetActive(true, Main, index) on an already open popup moves the highlight and title to the new notice. The existing expectations must hold as well: opening in Daily, clicking the Notice tab and seeing the first notice's title, and the two-argument call behaving unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows an event popup with two tabs: a list of event notices with a detail pane, and a four-week
  * daily attendance calendar of 28 reward slots. A static SetActive call creates the single
- * instance from a Resources prefab and stores the tab mode. Start then builds the notice list,
- * fills the detail pane for the first listed event, applies the tab mode and fills the calendar.
+ * instance from a Resources prefab and stores the tab mode and, optionally, the notice to open
+ * on. Start then builds the notice list, fills the detail pane for that notice (or the first
+ * listed event when none was asked for or it is not listed), applies the tab mode and fills the
+ * calendar.
  * Each notice item is named after its event index, and the click handler and SelectBg parse that
  * name back. When a daily gift was just received, today's slot plays a check animation, and the
  * tween's finish callback, found by method name, marks the slot.
@@ -25,6 +27,16 @@
 
     private NoticeEventType eEventMode;
     /// <summary>
+    /// The event index the caller asked to open on, or -1 for the first listed notice. Static
+    /// SetActive writes it before Start runs, like eEventMode.
+    /// </summary>
+    private int nFocusIndex = -1;
+    /// <summary>
+    /// Set once Start has built the list, so SetActive knows a requested notice must be shown at
+    /// once instead of waiting for InitData.
+    /// </summary>
+    private bool bStarted = false;
+    /// <summary>
     /// The single live instance. OnEnable sets it and OnDisable clears it, so it is null whenever
     /// no popup is enabled.
     /// </summary>
@@ -107,6 +119,7 @@
         // and may start today's check animation.
         InitData();
         InitString();
+        bStarted = true;
     }
     void InitString()
     {
@@ -249,15 +262,54 @@
     }
 
     /// <summary>
+    /// True when the index names a notice that InitEventNotice lists, that is one whose Enable is
+    /// above 0.
+    /// </summary>
+    bool IsListedEvent(int index)
+    {
+        if (index == -1)
+            return false;
+
+        Nullable<EventNoticeData.EventNoticeInfo> info = EventNoticeData.I.GetData(index);
+        return info.HasValue && info.Value.Enable > 0;
+    }
+
+    /// <summary>
+    /// The notice the detail pane opens on: the requested one when it is listed, otherwise the
+    /// first listed notice, or -1 when none is listed.
+    /// </summary>
+    int GetDefaultIndex()
+    {
+        if (IsListedEvent(nFocusIndex))
+            return nFocusIndex;
+
+        return EventNoticeData.I.GetFirstIndex();
+    }
+
+    /// <summary>
+    /// Shows the requested notice on a popup whose list is already built. An index that is not
+    /// listed leaves the detail pane as it is.
+    /// </summary>
+    void ShowFocusEvent()
+    {
+        if (!IsListedEvent(nFocusIndex))
+            return;
+
+        SetEvent(nFocusIndex);
+        SelectBg(nFocusIndex);
+    }
+
+    /// <summary>
     /// StartCoroutine runs InitEventNotice synchronously up to its first yield, so the list items
     /// exist before SelectBg recolors them below; only the grid layout waits for the end of the
-    /// frame. When GetFirstIndex returns -1, the detail pane is left as it is.
+    /// frame. The pane shows the requested notice if it is listed, else the first listed one; when
+    /// neither exists, the detail pane is left as it is.
     /// </summary>
     void InitData()
     {
         StartCoroutine(InitEventNotice());
 
-        int index = EventNoticeData.I.GetFirstIndex();
+        int index = GetDefaultIndex();
         if (index != -1)
         {
             SetEvent(index);
@@ -436,8 +488,9 @@
     }
 
     /// <summary>
-    /// The Daily branch also refreshes the notice pane for the first event, even though that pane
-    /// is hidden; as in InitData, only when an enabled notice is listed.
+    /// The Daily branch also refreshes the notice pane, even though that pane is hidden. It uses
+    /// the same choice as InitData: the requested notice if listed, else the first listed one,
+    /// and only when an enabled notice is listed.
     /// </summary>
     void SetMode()
     {
@@ -457,7 +510,7 @@
             tNotice.gameObject.SetActive(false);
             tDaily.gameObject.SetActive(true);
 
-            int index = EventNoticeData.I.GetFirstIndex();
+            int index = GetDefaultIndex();
             if (index != -1)
             {
                 SetEvent(index);
@@ -555,11 +608,13 @@
     }
 
     /// <summary>
-    /// Opening goes through Inst, which creates the popup if needed, then stores the mode before
-    /// Start reads it. Closing deactivates first, so OnDisable clears s_inst at once, then destroys
-    /// the object; with no instance, closing does nothing.
-    /// </summary>
-    public static void SetActive(bool bActive, NoticeEventType eMode)
+    /// Opening goes through Inst, which creates the popup if needed, then stores the mode and the
+    /// requested event index (-1 for the first listed notice) before Start reads them. If the
+    /// popup is already open, a requested index is shown at once. Closing deactivates first, so
+    /// OnDisable clears s_inst at once, then destroys the object; with no instance, closing does
+    /// nothing, and the index is ignored.
+    /// </summary>
+    public static void SetActive(bool bActive, NoticeEventType eMode, int nEventIndex = -1)
     {
         UIEventPopup inst = null;
         if (bActive)
@@ -567,6 +622,12 @@
             inst = UIEventPopup.Inst;
             UIEventPopup.Inst.gameObject.SetActive(true);
             UIEventPopup.Inst.eEventMode = eMode;
+            UIEventPopup.Inst.nFocusIndex = nEventIndex;
+            // Start has already built an open popup's list, so the requested notice is shown now.
+            if (UIEventPopup.Inst.bStarted && nEventIndex != -1)
+            {
+                UIEventPopup.Inst.ShowFocusEvent();
+            }
         }
         else
         {
